Whether two Hardware entries are the same module currently depends on the regional settings of the running thread. The address is an identifier fixed in the firmware, yet it is compared as display text, so two different addresses can count as one module, and a hash taken under one culture may not match under another. Comparing from an entry whose address is null also throws. Addresses should match only when they are exactly the same characters, on every machine, and a null address should equal only another null address, without an exception. Stored values should stay untouched.

The address is the whole identity of a Hardware entry. Equals looks at nothing else, and GetHashCode hashes nothing else, so whatever rule those two methods apply to the address string decides which modules the program can tell apart. That makes the choice of string comparison the central decision here, and the present choice is the wrong one for this kind of value.

Equals calls Address.CompareTo(other.Address) and tests the result for 0. The single-argument string.CompareTo is a linguistic comparison under the current culture. It answers where two words sort relative to each other for a reader in a given region, which is a different question from whether two identifiers are the same. GetHashCode follows the same idea through StringComparer.CurrentCulture, so the two methods agree with each other at any one moment, but both rest on an ambient setting that has nothing to do with the module.

The first consequence is false matches. Linguistic comparison skips characters that carry no sorting weight, such as embedded null characters and soft hyphens, and it treats composed and decomposed forms of an accented letter as the same. Take one entry with the address "M10" and another with "M10" followed by a null character. Under the present lines CompareTo gives 0 and Equals returns true, although the strings have different lengths. Under an ordinal rule the comparison sees three characters against four and returns false.

The second consequence is about time. The doc comment on Equals says it exists for getting keys, so using an entry as a key is an intended use. A hash-based collection takes the hash when the entry goes in. If the current culture changes afterwards, or a thread with another culture does the lookup, StringComparer.CurrentCulture may produce a different number for the same address, and an entry that is present is then not found. I can't say from these lines whether the program switches cultures, but identity shouldn't rest on that assumption.

The third consequence is the exception. The five-argument constructor stores its arguments as given and says that null values are kept, and the Address setter assigns whatever it receives. GetHashCode copes with that by returning 0 for a null address. Equals does not: when the entry on the left has a null address, calling CompareTo on it raises a NullReferenceException. With the sides swapped, "M10".CompareTo(null) gives a positive number and Equals returns false. So the same pair of entries gives either an answer or an exception depending on which one is asked, which breaks the symmetry that equality is supposed to have.

All three go away with one comparer that is ordinal and accepts null on both sides. StringComparer.Ordinal does that: its Equals compares code units, returns true for two nulls and false when only one side is null. I hold it in a private static field, AddressComparer, and use it in both methods. The point of the shared field is that the rule lives in one place. Equal entries must have equal hashes, and that contract is easiest to keep if neither method names its own comparison.

I consider string.CompareOrdinal inside the existing if, which would be the smallest step. It fixes Equals, but GetHashCode would still depend on the culture and lookups could still go wrong, so the hash has to move as well. The invariant culture is another candidate, since it gives the same answer on every machine. It remains linguistic, however, and still ignores the null character in the "M10" example, so it cures only half the problem.

I also decide against ignoring case. The present comparison already treats "m10" and "M10" as different, because a default linguistic comparison distinguishes case. Ordinal comparison keeps that result. Nothing in these lines suggests that firmware identifiers vary in case, so folding them would introduce a new rule and not repair the existing one.

Another route is to turn null into an empty string in the constructor and the setter. That would stop the exception, but it would change what the Address getter returns to anyone who passed null, and it would probably change the serialized output too, since an empty string is written as an element and a null one is normally left out. It would also make an entry without an address equal to a default-built one. Comparing null correctly needs none of that, so stored values stay exactly as they are.

The null check in GetHashCode stays. StringComparer.Ordinal.GetHashCode throws on a null argument, so returning 0 for a missing address is still needed, and it agrees with the new Equals: two entries with null addresses compare equal and both hash to 0. A null address and an empty one remain different identities. Two default-built entries both hold an empty address and keep comparing equal, as they do today.

With the comparison expressed as one call, the eq local in Equals has no purpose, and the method can return the comparer's answer directly. The cast with as and the early return for anything that is not a Hardware stay, so comparing with null or with an object of another type still gives false. The signatures do not move either, so calling code compiles as before.

Several comments have to follow. The default constructor explains its empty strings by saying Equals can then call CompareTo on the address; that reason disappears, while the one about XmlSerializer remains. The remark in Equals about the current culture becomes false. I also want the class summary and the Address property to state the rule, including that the address should not change while the entry serves as a key, because the setter is public and the hash follows the value. The new field is private and static, so XmlSerializer does not pick it up and the stored layout is unaffected.

The difference a caller can notice is narrow. Entries whose addresses are linguistically equivalent but not identical stop being equal, and the null case returns a result where it used to throw. If some source delivers addresses padded with null characters while another delivers them trimmed, those entries will now be distinct. That deserves a check where addresses are read in, but trimming belongs there and not in the equality rule. Hash values change too, which matters only if someone stores them, and that is improbable for string hashes.

A test should pin down the "M10" pair with and without the trailing null character as unequal, and two separately built entries with "M10" but different serial numbers as equal with equal hashes. It should put an entry into a dictionary, switch CultureInfo.CurrentCulture, and find it again. For null it should check both directions against "M10", expecting false each time, and two null addresses, expecting true and a hash of 0. Comparing "m10" with "M10" is worth including as well, so that nobody later loosens the case rule by accident.

@@ -19,9 +19,25 @@
   /// <summary>
   /// Data about hardware.
   /// </summary>
+  /// <remarks>
+  /// A module is identified by its <see cref="Address"/> alone; the other values do not take part in
+  /// <see cref="Equals(object)"/> or <see cref="GetHashCode"/>.
+  /// The address is an identifier and not text for display. Two addresses are the same only if they
+  /// consist of exactly the same characters, whatever the culture of the thread or the machine is.
+  /// </remarks>
   public class Hardware
   {
     #region Fields
+
+    /// <summary>
+    /// The one rule by which addresses are compared and hashed.
+    /// </summary>
+    /// <remarks>
+    /// Equals and GetHashCode must both use this comparer, otherwise equal modules could get
+    /// different hash codes. Ordinal comparison does not depend on the current culture and does not
+    /// skip characters without sorting weight, such as embedded null characters.
+    /// </remarks>
+    private static readonly StringComparer AddressComparer = StringComparer.Ordinal;
 
     /// <summary>
     /// The id fixed in the firmware which identifies the module.
@@ -57,8 +73,8 @@
     /// </summary>
     public Hardware()
     {
-      // Empty strings rather than null, so Equals can call CompareTo on Address of a default-built
-      // object, and XmlSerializer writes every element.
+      // Empty strings rather than null, so XmlSerializer writes every element of a default-built
+      // object. Equality does not need this: it accepts a null address as well.
       this.m_Address = string.Empty;
       this.m_Ethernet = string.Empty;
       this.m_SerialNumber = string.Empty;
@@ -76,7 +92,8 @@
     /// <param name="moduleType">Defines the module type.</param>
     public Hardware(string address, string ethernet, string serialNumber, string serverName, string moduleType)
     {
-      // Arguments are stored as given, so null values are kept.
+      // Arguments are stored as given, so null values are kept. A null address is not turned into
+      // an empty one; the two are different identities.
       m_Address = address;
       m_Ethernet = ethernet;
       m_SerialNumber = serialNumber;
@@ -91,6 +108,10 @@
     /// <summary>
     /// Gets or sets the module address.
     /// </summary>
+    /// <remarks>
+    /// The address is the identity of the module. Do not change it while the object is used as a key
+    /// in a hash based collection, because the hash code follows this value.
+    /// </remarks>
     public string Address { get => m_Address; set => m_Address = value; }
 
     /// <summary>
@@ -131,11 +152,14 @@
     /// <summary>
     /// overrides equal operator for getting keys
     /// </summary>
+    /// <remarks>
+    /// The result is the same in both directions and under every culture. A null address equals only
+    /// another null address.
+    /// </remarks>
     /// <param name="obj">item to compare with</param>
-    /// <returns>true if compares equal; else false.</returns>
+    /// <returns>true if obj is a module with exactly the same address; else false.</returns>
     public override bool Equals(object obj)
     {
-      bool eq = false;
       // Any object that is not a Hardware, including null, is never equal.
       Hardware other = obj as Hardware;
       if (other == null)
@@ -144,21 +168,27 @@
       }
 
       // Identity is the address alone. Two entries with the same Address but a different serial
-      // number, IP or type compare equal. string.CompareTo uses the current culture.
-      if (Address.CompareTo(other.Address) == 0)
-      {
-        eq = true;
-      }
-      return eq;
+      // number, IP or type compare equal. The comparer accepts null on either side.
+      return AddressComparer.Equals(m_Address, other.m_Address);
     }
 
     /// <summary>
     /// Get equality hash code.
     /// </summary>
-    /// <returns>the resulting hash code.</returns>
+    /// <remarks>
+    /// The hash code depends on the address only. It stays valid when the current culture changes or
+    /// when a thread with another culture does the lookup.
+    /// </remarks>
+    /// <returns>the resulting hash code; 0 if the address is null.</returns>
     public override int GetHashCode()
     {
-      return m_Address == null ? 0 : StringComparer.CurrentCulture.GetHashCode(m_Address);
+      // Unlike its Equals, the GetHashCode of the comparer does not accept null.
+      if (m_Address == null)
+      {
+        return 0;
+      }
+
+      return AddressComparer.GetHashCode(m_Address);
     }
 
     #endregion
